Once the calling side has sent the invites for a voice chat, the set of people is frozen. Sending again asks everyone a second time, including those who already accepted, and an invite can only be called back for all waiting participants together. Until the chat starts, the caller should be able to bring in further contacts, ask again someone who did not take the call, and withdraw a single contact, without disturbing the others. Windows showing the chat need to learn when its participants change. Called-side behaviour and the existing start, cancel and send operations must stay as they are.

SendInvite walks the whole of _list and calls AsyncSendInvite on each participant, with no memory of whether it has run before. That is fine for the first round and useless for anything after it. If a chat with A and B has gone out, A has accepted and B has refused, the only way to bring in C is to put C into the list and call SendInvite again. That sends three "I" requests, one of them to A, who is already in, and one to B, who has just said no.

Withdrawing has the mirror problem. The loops in StartIVR and in CancelIVR both go through every participant whose status is Wait and cancel all of them. The first belongs to starting the chat and the second to abandoning it. Nothing in the dialog calls back one contact while leaving the rest ringing, so a caller who picked the wrong person has to give up the round or start it early.

I want two operations on the dialog itself, AddInvite and WithdrawInvite, plus a CanInvite property that says whether they apply. CanInvite is true only on the calling side and only while the chat is not started, not canceled and not closed. The called side has no business changing the list this way: IVRManager fills its participants in from the invite it received, and that path keeps adding to IVRList directly. The overtime flag I leave out, because I would have to check who sets it and when before giving it a meaning here.

An alternative is to make SendInvite itself skip anyone already asked. I decide against it because it changes what a repeated SendInvite does today, and existing callers may count on a resend. SendInvite therefore keeps inviting everyone. It only records, before the first request goes out, that the round has begun. AddInvite reads that record: before the round it merely extends the list and lets SendInvite do the asking, and afterwards it sends invites to the newcomers alone.

Asking someone again needs a rule for who qualifies. A participant in Wait has an open invite and one in Accept is already in, so both are skipped. Any other status after the round has begun means the earlier attempt is over, and the contact gets a fresh IVR in the same position while the old one is closed. I prefer a fresh object to sending again through the old one, since the old one probably still carries the state of its finished request. Before the round begins nobody can have refused, so an existing contact is always treated as a duplicate there, whatever its status reads.

Taking the example through the new code: the list is A in Accept and B refused, and the caller passes A, B, C and C again. A is skipped, B is replaced, the first C is appended and the second C is found among those just added and skipped. The result is 2, the list holds A, the new B and C, and exactly two "I" requests leave. The check against the just-added participants matters because I do not want to lean on the status a new IVR has before its invite is sent.

The list is also read from elsewhere. IVR loops over the dialog's IVRList, probably while handling replies that need not arrive on the UI thread. Growing the same List object under such a loop would make its enumerator throw. So I build a changed copy and put it in place of _list in one assignment, and a loop already running finishes on the list it began with. The same holds for the loop in SendInvite if a handler adds someone halfway through. The price is that a caller that keeps the returned list sees an old snapshot after a change, so the comment on IVRList says to read it again.

IsMultiDialog has to follow the list. A dialog with one contact that gains a second goes from false to true, and one with two contacts that loses one before the round goes back to false. Setting it in the same helper that installs the new list keeps the two from drifting apart. The comment on the field names the places that set it, so it needs the new one as well.

Withdrawing depends on whether the round has begun. Before it, no request exists to cancel, so the participant simply leaves the list and is closed. Afterwards, a participant in Wait gets AsyncSendCancel and stays listed, just as the loop in StartIVR leaves those it cancels in place, and the usual status notice can still reach the window. Someone who has accepted cannot be withdrawn: WithdrawInvite returns false, because pulling out an accepted participant is a different conversation with the other end.

The change notice is an event without a payload, raised on the UI thread through the same dispatcher as the status event. A listener reads IVRList again, which is simpler than describing additions and replacements separately. It fires before the new invites go out, so a window knows a participant before any status change for that participant can arrive. It does not fire when a withdrawal only sends a cancel, since the list is then the same.

Raising the event first opens two holes I have to close. A handler may call SendInvite while AddInvite is still running, which would ask the newcomers twice if the record were read afterwards, so I read it once at the top. A handler may also start or cancel the chat, so the sending loop checks CanInvite before each request and stops when it turns false. The returned number then still counts the participants added, not the requests sent.

All new participants go into the list before any of them is invited. The invite probably carries the other participants, and this way each newcomer's request is built with the full list in place. People who were asked earlier are not told of later additions, and I do not see a message here that would tell them. The "S" request sent at the start should be what settles the membership; how the called side treats a name it has not met in the invite still has to be checked.

The two cancel loops are the same code in different places, last to first over those in Wait. I move them into one helper so that withdrawing and canceling stay beside each other and share one idea of who is still open. Order and condition do not change. ContainsContact likewise keeps comparing Contact references, now through a lookup that AddInvite and WithdrawInvite also use. Two distinct Contact objects for one person therefore still count as two people, which the comment continues to say.

Tests should pin the request counts: one "I" for a single addition after the round has begun, none for an addition before it until SendInvite runs, and none for a contact in Wait or Accept. They should also cover a refused contact being replaced in position, the same contact given twice in one call, IsMultiDialog in both directions, a withdrawal before and after the round, and refusal of both operations on the called side and after start, cancel or close. A handler that calls SendInvite from the change notice deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Groups the per-contact IVR objects of one voice chat and drives the chat as a whole. On the
  * calling side, SendInvite invites every participant, and StartIVR cancels anyone still in Wait
- * before sending an "S" request that lists the participants who accepted. On the called side,
+ * before sending an "S" request that lists the participants who accepted. Until the chat starts,
+ * AddInvite and WithdrawInvite can still change who is being asked. On the called side,
  * IVRManager fills in InviteContactIVR and IsBeInvite, then calls AcceptInvite or lets the user
  * decide. Flags such as HasStart, IsAccepted, IsCanceled and IsClosed keep start, accept, cancel
  * and close one-shot. Close removes the dialog from the owner's IVRManager list, closes every
@@ -33,6 +34,11 @@
         /// 整个会话关闭时触发
         /// </summary>
         public event EventHandler Closed;
+        /// <summary>
+        /// Raised on the UI thread after AddInvite or WithdrawInvite has changed IVRList. Listeners
+        /// should read IVRList again.
+        /// </summary>
+        public event EventHandler ParticipantsChanged;
 
         private AsyncBizOperation _bizOperation;
         private bool _IsBeInvite;
@@ -43,14 +49,19 @@
         private IVR _inviteContactIVR;
         private bool _hasStart;
         /// <summary>
-        /// True when the dialog has more than one participant. It is set in the constructor and by
-        /// IVRManager after adding contacts taken from the invite body.
+        /// True when the dialog has more than one participant. It is set in the constructor, by
+        /// IVRManager after adding contacts taken from the invite body, and by SetIVRList whenever
+        /// the calling side changes its participants.
         /// </summary>
         private bool _isMultiDialog;
         private bool _isClosed;
         private bool _isCanceled;
         private bool _isAccepted;
         private bool _isOvertime;
+        /// <summary>
+        /// True once SendInvite has run. From then on AddInvite sends the new invites itself.
+        /// </summary>
+        private bool _hasSentInvite;
         
         public IVRDialog(User owner) : this(owner,null)
         {
@@ -128,6 +139,8 @@
         }
         /// <summary>
         /// IVR会话中连系人列表
+        /// AddInvite and WithdrawInvite put a new list in place instead of changing this one, so
+        /// read the property again after ParticipantsChanged.
         /// </summary>
         public List<IVR> IVRList
         {
@@ -151,6 +164,14 @@
         {
             get { return _isMultiDialog; }
             internal set { _isMultiDialog = value; }
+        }
+        /// <summary>
+        /// True while the calling side may still add or withdraw participants: the chat has not
+        /// been started, canceled or closed.
+        /// </summary>
+        public bool CanInvite
+        {
+            get { return !_IsBeInvite && !_hasStart && !_isCanceled && !_isClosed; }
         }
         /// <summary>
         /// 启动单个或多个联系人IVR会话
@@ -162,13 +183,7 @@
             if (!_hasStart)
             {
                 _hasStart = true;
-                for (int i = _list.Count - 1; i >= 0; i--)
-                {
-                    if (_list[i].Status == IVRParticipantStatus.Wait)
-                    {
-                        _list[i].AsyncSendCancel();
-                    }
-                }
+                CancelWaitingIVR();
                 AsyncStartIVR();
             }
         }
@@ -213,10 +228,138 @@
         /// </summary>
         public void SendInvite()
         {
+            // Set first, so that a contact added while the loop runs is invited by AddInvite.
+            _hasSentInvite = true;
             // Each participant sends its own "I" request with a separate call id.
             foreach (IVR ivr in _list)
             {
                 ivr.AsyncSendInvite();
+            }
+        }
+
+        /// <summary>
+        /// Adds contacts to a chat that has not started yet. After SendInvite only the new
+        /// participants are invited; before it they wait for SendInvite like all the others.
+        /// Contacts who are still waiting or have accepted are skipped, and a contact whose
+        /// earlier invite came to nothing is asked again.
+        /// </summary>
+        /// <param name="contacts"></param>
+        /// <returns>The number of participants added or asked again</returns>
+        public int AddInvite(List<Contact> contacts)
+        {
+            if (contacts == null || !CanInvite)
+            {
+                return 0;
+            }
+
+            // Read once: a ParticipantsChanged handler may call SendInvite, which then already
+            // covers the new participants.
+            bool sendNow = _hasSentInvite;
+            List<IVR> list = new List<IVR>(_list);
+            List<IVR> added = new List<IVR>();
+            List<IVR> replaced = new List<IVR>();
+            foreach (Contact item in contacts)
+            {
+                IVR old = FindIVR(list, item);
+                if (old != null && (added.Contains(old) || !CanInviteAgain(old)))
+                {
+                    continue;
+                }
+                IVR ivr = new IVR(item, Owner, this);
+                if (old == null)
+                {
+                    list.Add(ivr);
+                }
+                else
+                {
+                    list[list.IndexOf(old)] = ivr;
+                    replaced.Add(old);
+                }
+                added.Add(ivr);
+            }
+            if (added.Count == 0)
+            {
+                return 0;
+            }
+
+            SetIVRList(list);
+            foreach (IVR item in replaced)
+            {
+                item.Close();
+            }
+            // Listeners learn about the participants before any of their status changes.
+            RaiseParticipantsChanged();
+
+            if (sendNow)
+            {
+                foreach (IVR item in added)
+                {
+                    // A handler may have started, canceled or closed the chat meanwhile.
+                    if (!CanInvite)
+                    {
+                        break;
+                    }
+                    item.AsyncSendInvite();
+                }
+            }
+            return added.Count;
+        }
+
+        /// <summary>
+        /// Withdraws a single contact from a chat that has not started yet. Before SendInvite the
+        /// participant just leaves the list; afterwards a waiting invite is canceled and the
+        /// participant stays listed.
+        /// </summary>
+        /// <param name="contact"></param>
+        /// <returns>False when there is nothing to withdraw</returns>
+        public bool WithdrawInvite(Contact contact)
+        {
+            IVR ivr = FindIVR(_list, contact);
+            if (ivr == null || !CanInvite)
+            {
+                return false;
+            }
+            if (_hasSentInvite)
+            {
+                if (ivr.Status != IVRParticipantStatus.Wait)
+                {
+                    return false;
+                }
+                ivr.AsyncSendCancel();
+                return true;
+            }
+
+            List<IVR> list = new List<IVR>(_list);
+            list.Remove(ivr);
+            SetIVRList(list);
+            ivr.Close();
+            RaiseParticipantsChanged();
+            return true;
+        }
+
+        private bool CanInviteAgain(IVR ivr)
+        {
+            // Before SendInvite nobody has been asked, so nobody can be asked again.
+            return _hasSentInvite
+                && ivr.Status != IVRParticipantStatus.Wait
+                && ivr.Status != IVRParticipantStatus.Accept;
+        }
+
+        private void SetIVRList(List<IVR> list)
+        {
+            // The list is replaced as a whole, so a loop over the previous one is not disturbed.
+            _list = list;
+            _isMultiDialog = list.Count > 1;
+        }
+
+        private void CancelWaitingIVR()
+        {
+            for (int i = _list.Count - 1; i >= 0; i--)
+            {
+                if (_list[i].Status == IVRParticipantStatus.Wait)
+                {
+                    _list[i].AsyncSendCancel();
+                }
             }
         }
 
@@ -280,13 +423,7 @@
                         }
                         else
                         {
-                            for (int i = _list.Count - 1; i >= 0; i--)
-                            {
-                                if (_list[i].Status == IVRParticipantStatus.Wait)
-                                {
-                                    _list[i].AsyncSendCancel();
-                                }
-                            }
+                            CancelWaitingIVR();
                         }
                     }
             }
@@ -295,6 +432,14 @@
             {
                 // Any failure while canceling is logged and not rethrown.
                 ClientLogger.WriteGeneral("会话取消失败！",ex.ToString());
+            }
+        }
+
+        private void RaiseParticipantsChanged()
+        {
+            if (this.ParticipantsChanged != null)
+            {
+                FuncDispatcher.InvokeEventHandlerInUiThread(this, ParticipantsChanged, EventArgs.Empty);
             }
         }
 
@@ -353,16 +498,21 @@
         /// <returns></returns>
         public bool ContainsContact(Contact contact)
         {
+            return FindIVR(_list, contact) != null;
+        }
+
+        private static IVR FindIVR(List<IVR> list, Contact contact)
+        {
             // Compares Contact references, so two different Contact objects for the same person do
             // not match.
-            foreach (IVR item in IVRList)
+            foreach (IVR item in list)
             {
                 if (item.Contact == contact)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return item;
+                }
+            }
+            return null;
         }
     }
 }
